The stale vehicle job and buffer cleanup for bridge hubs runs once, on the first sim tick, and passes over any hub that is still under construction. Such a hub is never looked at again, so once it is finished it keeps whatever stale jobs and registrations it had, and vehicle logistics can keep acting on them.

Hubs that are unfinished at that point should get the same cleanup, once each, soon after they are completed. Hubs already built should still be cleaned on the first tick, hubs removed before completion should be forgotten, and the check should cost nothing once no hub is left.

SimUpdate is a one-shot today. Initialize sets s_cleanupPending when it has both references, the first tick clears the flag, and the single pass walks every static entity. For a hub it reads IsConstructed, and when that is false it continues to the next entity. The comment there admits the consequence: hubs still under construction are skipped and not revisited. Nothing in the method remembers which hubs were passed over.

That is a real gap, because the cleanup exists for registrations that predate the current session. The comment in Initialize says hub buildings may still have stale entries in the registry. A hub that happens to be half-built when the pass runs can carry such entries just as a finished one can, and the prefix cannot help with them, since it only answers new registration calls. So the outcome depends on how far construction had got on one particular tick.

The simplest answer would be to drop the IsConstructed check and clean everything on the first tick. I don't want that. ClearAndCancelAllJobs cancels all jobs for the entity, and for an unfinished building those probably include the deliveries of its construction materials. The skip is right; what is wrong is that it is final. The cleanup has to wait for the hub, not ignore its state.

Another option is to subscribe to some construction-finished event on the entities manager. Nothing in this class uses one, and I would be guessing at its shape and at the subscription's lifetime across loads. SimUpdate is already called from the mod, so polling from there needs no new wiring and leaves the public methods with the signatures they have.

For polling, I keep the set of hubs the last pass found unfinished, in s_waitingHubs. Null means that no pass has completed since Initialize, so every hub is eligible. After that, a hub is eligible only if it is in the set. This is what makes the cleanup happen once per hub: a hub cleaned on the first tick is not in the set, so later passes leave it alone and do not cancel vehicle jobs it has legitimately picked up since.

The same rule leaves out hubs placed after the first pass. Those are ignored today as well, and I think that is correct: their buffers are offered for registration while the prefix is in place, so they have no leftovers from before. Widening the cleanup to them would mean cancelling jobs on buildings that have nothing stale, which nobody needs.

A hub may be demolished or cancelled before it is ever finished. If I only held references and asked each one for IsConstructed, such a hub would answer false forever and the polling would never end. So each pass still walks the entities manager and builds a fresh set from what it meets there. A removed hub is presumably no longer returned by GetAllEntitiesOfType, so it simply fails to make it into the next set, without my needing to ask it whether it is gone.

That walk goes over all static entities, which is acceptable once but wasteful on every tick while somebody slowly builds a hub. I therefore space the passes ten ticks apart with a countdown. The counter is set to TicksBetweenPasses minus one after a pass, because the tick that finds it at zero does the work itself. Initialize sets it to zero, so the first pass still lands on the first tick. The delay after completion is at most ten ticks, which matters little for entries that have been stale since before the session.

Take two hubs, A finished and B unfinished when the first tick arrives, with B completed between ticks 24 and 25. Under the present lines tick 1 cleans A, skips B and leaves s_cleanupPending false, so ticks 2 onward return immediately and B keeps its entries. Under the new lines tick 1 cleans A and puts B in the set, the passes on ticks 11 and 21 find B unfinished and keep it, and the pass on tick 31 cleans B. The set is then empty, the flag stays false and later ticks return at the first check. A is not touched again by any of those passes.

If B is instead removed on tick 14, the pass on tick 21 does not meet it, the new set has a count of zero and the polling stops there. If every hub is finished at the start, the set is empty after tick 1 and the behaviour is what it is now: one pass, then nothing.

Error handling keeps its present shape. The flag is still cleared before the work, and it is raised again only at the very end of a pass that leaves hubs waiting. A pass that throws therefore ends the cleanup, as it does now, and does not fail again on every later tick. The comment on that line needs to say so, because the flag is no longer cleared for good. The two registry calls keep their separate try blocks, so a failed job cancel still lets the buffers be unregistered.

The state is static, so it outlives a single game. Initialize must reset the set to null along with the countdown; otherwise a second load in the same session would treat hubs of the new world as not waiting and skip them all. The mod calls Initialize and SimUpdate itself, and neither call has to change.

Both the prefix and the cleanup decide whether an entity is a hub, with the same null check on Prototype and the same comparison against BridgePortHostId. I pull that into one small helper while I rework the loop, since the cleanup relies on the prefix to cover exactly the hubs that it leaves alone. The helper returns false for a null entity or prototype, so the prefix still lets the original method run in that case and the loop still moves on. The registry calls move into their own method to keep the loop readable.

A test with a fake entities manager and registry should pin down four things: a finished hub is cleaned on the first tick and only once; an unfinished one gets no registry calls until the first pass after completion, then one of each; a removed one ends the polling; and calling Initialize again makes every finished hub eligible again. It is also worth counting the entity walks, so that the ten-tick spacing and the stop at an empty set do not quietly regress.

@@ -5,6 +5,7 @@
 using Mafi.Core.Vehicles;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GameplayPP
@@ -17,6 +18,9 @@
     ///   - TryRegisterOutputBuffer
     /// For hub entities whose buffer is a LogisticsBuffer, the original method is skipped
     /// and reports that no buffer was registered.
+    /// 
+    /// Registrations that already exist when the game starts are removed by SimUpdate. Hubs still
+    /// under construction at that point are remembered and cleaned after they are completed.
     /// </summary>
     public static class BridgeHubVehicleAccess
     {
@@ -28,6 +32,18 @@
         private static IEntitiesManager s_entitiesManager;
         private static IVehicleBuffersRegistry s_registry;
         private static bool s_cleanupPending;
+        private static int s_ticksToNextPass;
+
+        /// <summary>
+        /// Hubs that the last pass found unfinished. Null until the first pass has completed.
+        /// </summary>
+        private static HashSet<IStaticEntity> s_waitingHubs;
+
+        /// <summary>
+        /// Sim ticks from one cleanup pass to the next while hubs are waiting. A pass walks all
+        /// static entities, so it is not run every tick.
+        /// </summary>
+        private const int TicksBetweenPasses = 10;
 
         public static void ApplyPatches(Harmony harmony)
         {
@@ -60,6 +76,15 @@
         }
 
         /// <summary>
+        /// Shared by the prefix and the cleanup so that both agree on what a hub is.
+        /// </summary>
+        private static bool IsHub(IStaticEntity entity)
+        {
+            if (entity?.Prototype == null) return false;
+            return entity.Prototype.Id.Value == BridgePortHostData.BridgePortHostId.Value;
+        }
+
+        /// <summary>
         /// Prefix: if the entity is our hub and the buffer is a LogisticsBuffer (hub internal),
         /// skip the original method and make it return false.
         /// For non-hub entities, let the original proceed normally.
@@ -69,9 +94,7 @@
         {
             try
             {
-                if (entity?.Prototype == null) return true;
-                if (entity.Prototype.Id.Value != BridgePortHostData.BridgePortHostId.Value)
-                    return true;
+                if (!IsHub(entity)) return true;
 
                 if (s_logisticsBufferType == null || buffer == null)
                     return true;
@@ -91,20 +114,25 @@
         }
 
         /// <summary>
-        /// Call this from BridgeTransportManager.Initialize to store references.
+        /// Call this from BridgeTransportManager.Initialize to store references. Each call starts
+        /// the cleanup over and forgets hubs remembered from an earlier game.
         /// </summary>
         public static void Initialize(IEntitiesManager entitiesManager, IVehicleBuffersRegistry registry)
         {
             s_entitiesManager = entitiesManager;
             s_registry = registry;
             // Hub buildings may still have stale buffer registrations in the
-            // VehicleBuffersRegistry; SimUpdate() will clean these up on the first tick.
+            // VehicleBuffersRegistry; SimUpdate() will clean these up, starting on the first tick.
+            s_waitingHubs = null;
+            s_ticksToNextPass = 0;
             s_cleanupPending = entitiesManager != null && registry != null;
         }
 
         /// <summary>
-        /// Called each sim tick from BridgeTransportManager.SimUpdate (does its work once only).
-        /// Cleans up any stale buffer registrations for all constructed hub buildings.
+        /// Called each sim tick from BridgeTransportManager.SimUpdate (does nothing once no hub is
+        /// left to clean).
+        /// Cleans up any stale buffer registrations for all constructed hub buildings. Hubs that
+        /// the first pass finds unfinished are checked again until they are completed or removed.
         /// 
         /// ClearAndCancelAllJobs: removes stale vehicle jobs targeting our hub.
         /// UnregisterAllBuffers: removes stale buffer registrations from the registry.
@@ -114,36 +142,63 @@
             // This is only true when Initialize got both references, so the calls below never run
             // against a null manager or registry.
             if (!s_cleanupPending) return;
-            // Cleared before the work so that a pass that throws is not repeated every tick.
+
+            if (s_ticksToNextPass > 0)
+            {
+                s_ticksToNextPass--;
+                return;
+            }
+
+            // Cleared before the work so that a pass that throws is not repeated. Only a pass that
+            // completes with hubs still waiting sets it again.
             s_cleanupPending = false;
 
             try
             {
+                // Built afresh in each pass, so a hub removed while unfinished drops out.
+                var stillWaiting = new HashSet<IStaticEntity>();
                 var entities = s_entitiesManager.GetAllEntitiesOfType<IStaticEntity>();
                 foreach (var entity in entities)
                 {
-                    if (entity?.Prototype == null) continue;
-                    if (entity.Prototype.Id.Value != BridgePortHostData.BridgePortHostId.Value)
+                    if (!IsHub(entity)) continue;
+
+                    // Later passes only look at hubs left over from the pass before. The others
+                    // are already clean, and their current jobs must not be cancelled.
+                    if (s_waitingHubs != null && !s_waitingHubs.Contains(entity)) continue;
+
+                    if (!entity.IsConstructed)
+                    {
+                        stillWaiting.Add(entity);
                         continue;
-
-                    // Hubs still under construction are skipped, and since this runs once, they
-                    // are not revisited later.
-                    if (!entity.IsConstructed) continue;
-
-                    try
-                    {
-                        s_registry.ClearAndCancelAllJobs(entity);
                     }
-                    catch (Exception) { }
-
-                    // Kept in a separate try so that a failed job cancel still lets the buffers be
-                    // unregistered.
-                    try
-                    {
-                        s_registry.UnregisterAllBuffers(entity);
-                    }
-                    catch (Exception) { }
+
+                    CleanUpHub(entity);
                 }
+
+                s_waitingHubs = stillWaiting;
+                // The tick that finds the counter at zero runs the pass itself, hence the minus one.
+                s_ticksToNextPass = TicksBetweenPasses - 1;
+                s_cleanupPending = stillWaiting.Count > 0;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Removes the vehicle jobs and buffer registrations of one constructed hub.
+        /// </summary>
+        private static void CleanUpHub(IStaticEntity hub)
+        {
+            try
+            {
+                s_registry.ClearAndCancelAllJobs(hub);
+            }
+            catch (Exception) { }
+
+            // Kept in a separate try so that a failed job cancel still lets the buffers be
+            // unregistered.
+            try
+            {
+                s_registry.UnregisterAllBuffers(hub);
             }
             catch (Exception) { }
         }
